When a player presses bet on the two, three or four number panel, the confirm box asks only whether to place a lottery bet for so many koins. It does not say which numbers are being played or what the bet pays, so a mistyped number is easy to confirm.

The question should first say how many numbers the bet combines, list them in the order entered and give the payout, the same rounded figure the panel shows. The existing question about the stake should follow with its wording unchanged, as should the panel's own payout text.

The confirm box is the player's last chance to catch a mistake, and today it carries one fact. The message in ButtonBetClick is "Đồng ý đặt cược sổ xố với số koins " followed by the formatted mKoinChoose and a question mark. The numbers and the payout are both absent. On a bet that combines several numbers, one wrong digit changes the whole bet, so the numbers matter at least as much as the stake.

Both missing facts are within reach where the message is built. The method starts with a local list, listSoSo, which by that point probably holds the validated number strings, since the message is the last thing prepared before ShowConfirmBox. The payout is harder to get at: CalculateKoinWin multiplies mKoinChoose by mRateWin, rounds up to the next thousand, and puts the result straight into the text for mLblWinInfo. Nothing else can ask for the figure.

I could repeat the multiplication and the rounding next to the message, but then two copies of the rule would have to stay in step, and a confirm box that disagrees with the panel would be worse than one that says nothing. Reading the text back from mLblWinInfo is no better: CalculateKoinWin itself allows for that label being null, and its text mixes stake and payout. So I move the arithmetic into GetKoinWin, which returns the rounded amount, and let CalculateKoinWin and the message both call it. The panel text keeps its format of stake, " ĂN " and payout.

The message gets its own small method, BuildConfirmMessage, which takes the list of numbers. It takes the count from the list, not from mCurrentTab, so the count and the numbers printed after it cannot contradict each other. I put the new details in front and leave the old sentence whole at the end, so the box still closes on the question the player answers. The title and the callback passed to ShowConfirmBox do not change.

Take a stake of 3200 at rate 3.0 with 12, 34 and 56 entered. The product is 9600 and rounds up to 10000. Today the box mentions only the 3200. Afterwards it reads "Lô xiên 3: 12 - 34 - 56. Trúng ăn 10000 koins." and then the same question about 3200, with both amounts written however RallatorUtil.FormatCurrency writes them. With 12 and 34 at rate 2.0 and the same stake, 6400 rounds up to 7000, and the box opens with "Lô xiên 2: 12 - 34."

Timing matters for the payout. Just before the message is built, a stake below the minimum is raised to mKoinStart, so GetKoinWin already sees the raised value. The rate is set from the tab at the top of the same method, and the comment there speaks only of the payout shown after raising the stake. The confirm box now depends on that rate too, so the comment should say so. The class header should also mention what the confirm box lists.

The message is a snapshot from the moment the bet button is pressed. The tests type a different number into an input while the confirm box is open, so that situation is a known one. What goes out on a yes is decided in ConfirmBetLottery, which I leave alone; whether it reads the inputs afresh still has to be checked, and if it does, a number changed under the box would differ from the one listed. Altering that is a separate decision about what is sent, not about what is displayed.

A test should press bet with three distinct numbers and check that the message has the count, the numbers in input order, the rounded payout and the old question at the end. A second case should start with a stake below the minimum and check that the payout belongs to the raised stake. A third should compare the payout in the box with the one on the panel for a product that is not a whole thousand, since that is where separate calculations would drift apart. Any existing check that compares the whole message exactly will need the new opening; it is also worth looking at how the longer text wraps in the real box with four numbers.

@@ -1,7 +1,8 @@
 /*
  * Handles a bet on two, three or four numbers placed together. A tab picks how many inputs are
  * shown and which win rate applies, the stake is chosen with the slider and buttons, and all
- * numbers are validated and sent after confirmation. SetStartKoinAndWinRate stores the minimum and
+ * numbers are validated, listed with the stake and the payout in the confirm box, and sent after
+ * confirmation. SetStartKoinAndWinRate stores the minimum and
  * rates, then InitGroup wires the tab callback and selects the two-number tab. TabLoXienClick sets
  * mCurrentTab and mRateWin, which the bet methods read back.
  */
@@ -114,7 +115,11 @@
 		CalculateKoinWin();
     }
 
-	private void CalculateKoinWin(){
+	/// <summary>
+	/// Payout for the chosen stake at the current rate, rounded the way the player sees it. The
+	/// panel text and the confirm box both use it, so they always show the same amount.
+	/// </summary>
+	private long GetKoinWin(){
 		long koinWin = (long) (mKoinChoose * mRateWin);
 		// Uses the same round-up to the next thousand as the single-number panel: 3200 at rate 3.0
 		// is 9600 and is shown as 10000.
@@ -122,6 +127,23 @@
 		if (rest > 0) {
 			koinWin = ((koinWin / 1000) + 1) * 1000;
 		}
+		return koinWin;
+	}
+
+	/// <summary>
+	/// Text of the confirm box: the numbers and the payout first, then the question about the
+	/// stake. The numbers 12, 34 and 56 open it with "Lô xiên 3: 12 - 34 - 56."
+	/// </summary>
+	private string BuildConfirmMessage(List<string> listSoSo){
+		string numbers = string.Join (" - ", listSoSo.ToArray ());
+		string msg = "Lô xiên " + listSoSo.Count + ": " + numbers + ". ";
+		msg += "Trúng ăn " + RallatorUtil.FormatCurrency (GetKoinWin ()) + " koins. ";
+		msg += "Đồng ý đặt cược sổ xố với số koins " + RallatorUtil.FormatCurrency (mKoinChoose) + "?";
+		return msg;
+	}
+
+	private void CalculateKoinWin(){
+		long koinWin = GetKoinWin ();
 		string info = RallatorUtil.FormatCurrency(mKoinChoose) + " ĂN " + RallatorUtil.FormatCurrency(koinWin);
         if (mLblWinInfo != null)
 		    this.mLblWinInfo.text = info;
@@ -185,8 +207,8 @@
 		List<string> listSoSo = new List<string> ();
 
 		int number = 2;
-		// The rate is set again from the tab so the payout shown after raising the stake matches
-		// the tab.
+		// The rate is set again from the tab so the payout shown after raising the stake, and the
+		// one in the confirm box, match the tab.
 		switch (mCurrentTab) {
 		case TAB_LO_XIEN_2:
 			number = 2;
@@ -245,7 +267,7 @@
 			mKoinChoose = mKoinStart;
 			CalculateKoinWin();
 		}
-		string msg = "Đồng ý đặt cược sổ xố với số koins " + RallatorUtil.FormatCurrency (mKoinChoose) + "?";
+		string msg = BuildConfirmMessage (listSoSo);
 		scene.ShowConfirmBox(1, new ConfirmBoxCallback(ConfirmBetLottery), msg, "Xác nhận");
 	}
 
